The matches grid only works within narrow limits. Render assumes RenderLoading has already built the row pool, and calling it first throws a null reference. The pool is fixed at eleven rows, so a list of twelve or more matches throws an index error partway through binding. The grid is then left half drawn and never laid out again. A longer list from the server should simply show every match in the scroll view. A render that arrives before the loading state should still work. Nothing else about rendering should change.

Today the view builds its rows once, in RenderLoading, by cloning rowRef eleven times, then deactivates the template. Every later step hard-codes that size. RenderLoading and HideAll both loop `i <= 10`. Render indexes `rows[i]` for every `i < matches.Count`, and its doc comment states outright that matches can hold at most eleven entries. Render also touches `rows` in HideAll before anything else, and it never checks whether the pool exists. The header comment turns that into a rule: RenderLoading must run first.

Both limits can fail in real use. The list view calls Render with whatever the server returned. Nothing in this class or its callers caps that list at eleven. Render is also a public entry point whose correctness depends on call order.

Take fourteen matches. Under the present lines, HideAll and HideLoader run, rows 0 to 10 are activated and bound, and then `rows[11]` throws ArgumentOutOfRangeException. Reposition and ResetPosition never run, so the grid shows eleven rows in stale positions and three matches are missing. Now take Render called on a fresh view with three matches. HideAll dereferences a null `rows` and throws before anything is drawn.

I could clamp the loop to the pool size, but that silently drops matches, and the scroll view exists precisely so a long list can scroll. Growing the pool fits the existing design better. It stays a pool: rows are only ever added, never destroyed, and any row beyond matches.Count stays hidden, as unused rows do now. I split the cloning loop out of InitializeRows into a method that appends a given number of clones. InitializeRows calls it with the initial count of eleven, held in a constant instead of the scattered `10` literals. Render calls it for the shortfall when `matches.Count > rows.Count`. Clone names use `rows.Count` at the moment of cloning, so the first eleven are still "Row 0" to "Row 10", and extra rows continue the sequence.

For the ordering problem, Render now builds the pool if `rows` is null, as RenderLoading already does, and it does this before HideAll. The loops in RenderLoading and HideAll run to `rows.Count` instead of 10. That way they hide every row once the pool has grown, and a stale row 11 or higher cannot stay visible when a shorter list follows a longer one. I also correct the header comment, Render's doc comment and the HideAll comment, which all state the old fixed size or the old ordering rule.

One subtlety is that rows cloned after InitializeRows come from a template that is already deactivated, so those clones start inactive. The existing `SetActive(copy, false)` is harmless there. Render's own `SetActive(row.gameObject, true)` activates them before BindMatch. Their component setup, probably the row view's Awake and injection, should then run at activation just before binding. That is worth checking on a device, but it matches how the pooled rows already go from inactive to active. The template's Deactivate still runs only once, inside InitializeRows.

With the new lines, fourteen matches grow the pool by three to fourteen rows. All fourteen are hidden, rows 0 to 13 are bound and shown, and the grid is repositioned. A following list of five hides all fourteen rows and shows rows 0 to 4. Render on a fresh view with three matches builds eleven rows and shows rows 0 to 2. Lists of eleven or fewer behave exactly as before. A test should pin down three things: a list longer than eleven shows every entry, a shorter list after a longer one leaves no extra rows active, and Render without a prior RenderLoading works.

@@ -1,9 +1,9 @@
 /*
- * Keeps a pool of eleven row views cloned from one template row and shows one row per match inside
- * an NGUI grid and scroll view. RenderLoading builds the pool on first use, hides the rows and
- * shows a loader that hides itself after a timeout. Render then hides every row, binds the first
- * matches.Count rows and lays out the grid again. Render relies on the pool that RenderLoading
- * creates, so RenderLoading must run first.
+ * Keeps a pool of row views cloned from one template row and shows one row per match inside
+ * an NGUI grid and scroll view. The pool starts with eleven rows, built by whichever of
+ * RenderLoading or Render runs first, and grows when a list holds more matches than it has rows.
+ * RenderLoading hides the rows and shows a loader that hides itself after a timeout. Render then
+ * hides every row, binds the first matches.Count rows and lays out the grid again.
  */
 using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -18,6 +18,11 @@
         public UIScrollView scroll;
         public GameObject Loader;
         public UIScrollBar scrollBar;
+
+        /// <summary>
+        /// Number of rows cloned when the pool is first built.
+        /// </summary>
+        private const int InitialRowCount = 11;
 
         private List<MatchesListRowView> rows;
         /// <summary>
@@ -47,18 +52,27 @@
                 InitializeRows();
             }
             ShowLoader();
-            for(var i=0; i<=10;i++)
+            for(var i=0; i<rows.Count;i++)
             {
                 MySprite.SetActive(rows[i].gameObject, false);
             }
         }
 
         /// <summary>
-        /// Row i shows matches[i], so matches can hold at most eleven entries, the size of the
-        /// pool.
+        /// Row i shows matches[i]. The pool is built here if RenderLoading has not run yet, and it
+        /// grows first when matches holds more entries than there are rows, so every match gets a
+        /// row.
         /// </summary>
         public void Render(List<IMatchInfo> matches, System.DateTime datetime)
         {
+            if (rows == null)
+            {
+                InitializeRows();
+            }
+            if (matches.Count > rows.Count)
+            {
+                AddRows(matches.Count - rows.Count);
+            }
             HideAll();
             HideLoader();
             {
@@ -78,8 +92,8 @@
 
         void HideAll()
         {
-            // Hides rows 0 to 10.
-            for (var i = 0; i <= 10; i++)
+            // Hides every row in the pool, including rows added when it grew.
+            for (var i = 0; i < rows.Count; i++)
             {
                 MySprite.SetActive(rows[i].gameObject, false);
             }
@@ -88,19 +102,27 @@
         void InitializeRows()
         {
             rows = new List<MatchesListRowView>();
-            for (var i = 0; i <= 10; i++)
+            AddRows(InitialRowCount);
+            MySprite.Deactivate(rowRef.gameObject);
+        }
+
+        /// <summary>
+        /// Clones count more rows from the template and appends them to the pool.
+        /// </summary>
+        void AddRows(int count)
+        {
+            for (var i = 0; i < count; i++)
             {
                 // Each clone is parented under the template's parent so the grid lays it out with
                 // the others, and it starts inactive.
                 GameObject copy = GameObject.Instantiate(rowRef);
-                copy.name = "Row " + i;
+                copy.name = "Row " + rows.Count;
                 copy.transform.parent = rowRef.transform.parent;
                 MySprite.setScaleXY(copy, 1f, 1f, -1);
                 MySprite.SetActive(copy, false);
                 var row = copy.GetComponent<MatchesListRowView>();
                 rows.Add(row);
             }
-            MySprite.Deactivate(rowRef.gameObject);
         }
 
         void ShowLoader()
